Attaching and destroying harvesters both work, but the code is repetitive. Attaching goes back through the harvester for the same game object at every step, and destroying looks up the same list entry more than once and then searches for it again. Each method should settle once which object it works on, so the steps are easier to follow and change safely. Harvester placement, removal and renumbering must stay as they are.

GenerateHarClone spells out harvester.gameObject five times in a row: three times to reach the transform for the parent, position and rotation, once for the list, and once for the CarController lookup. DestroyHarvester has the same habit in another form. It converts the id to an index in two statements, reads harvesterGoLists[harvesterIndex] into go, reads the same entry into go again inside the if, and then has Remove(go) search the list for a position it already holds. It also goes through HarvesterManager.Instance.harvesterLists twice in neighbouring statements. None of this is a fault at run time, but a reader has to check that every repeated expression still means the same thing.

I want each method to name its subject once and then use that name. In GenerateHarClone that means one local for the game object and one for its transform. Both have to be taken after harvester.OnPlanet(), because that call probably creates or prepares the object, and reading it earlier could pick up nothing or something stale. The order parent, position, rotation matters as well, since the local values are meant relative to the planet, so I keep it. A separate helper for placement would have a single caller and would only move the lines elsewhere, so locals are enough.

In DestroyHarvester the subtraction joins the cast, the second read goes away, and removal uses the index already in hand. Take a list of A, B, C and an event with id 2. Today the index becomes 1, B is read twice and destroyed, and Remove walks past A to find B, leaving A, C. With the new lines the index is 1, B is read once and destroyed, and RemoveAt(1) leaves the same A, C. For the manager's list I take the local first and call Remove on it, and the loop then renumbers that same list, so two remaining entries still get locations 1 and 2.

The one case where removal by index and by value could part ways is the same object sitting in the list twice. With A, B, A and id 3, Remove drops the first A, while RemoveAt drops the third entry, the one the id names. I don't expect this to arise, because HarvesterManager passes a new Harvester on every call, and each probably has its own game object. The other edges keep their behaviour: an id outside the list still throws at the first read, and an entry whose object is already destroyed still fails the if and stays in the list.

A test should pin down the outcome and not the shape of the code. After generating, the object is a child of starMod at _PosHarvester with the same tilt, is the last entry in harvesterGoLists, and its CarController, if present, holds the harvester. After destroying the middle one of three, the other two remain in order and the manager's entries carry 1 and 2. Both public signatures stay the same, so callers need no change.

@@ -105,14 +105,18 @@
     public void GenerateHarClone(Harvester harvester)
     {
         harvester.OnPlanet();
+        // Read the object only after OnPlanet has run.
+        GameObject harvesterGo = harvester.gameObject;
+        Transform harvesterTran = harvesterGo.transform;
+
         // Parenting to the planet first makes the fixed position and tilt below relative to the
         // planet.
-        harvester.gameObject.transform.parent = starMod.transform;
-        harvester.gameObject.transform.localPosition = _PosHarvester;
-        harvester.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(-20f, 2.5f, -28f));
-        harvesterGoLists.Add(harvester.gameObject);
+        harvesterTran.parent = starMod.transform;
+        harvesterTran.localPosition = _PosHarvester;
+        harvesterTran.localRotation = Quaternion.Euler(new Vector3(-20f, 2.5f, -28f));
+        harvesterGoLists.Add(harvesterGo);
         //把收采车传给它身上的CarController组件
-        CarController carController = harvester.gameObject.GetComponent<CarController>();
+        CarController carController = harvesterGo.GetComponent<CarController>();
         if (carController != null)
         {
             carController.MyHarvester = harvester;
@@ -128,20 +132,18 @@
     {
         // Param 0 is the 1-based harvester id and param 1 is the GameObject to drop from
         // HarvesterManager; for example, id 2 selects harvesterGoLists[1].
-        int harvesterIndex = (int)coreEvent.EventParam[0];
-        harvesterIndex -= 1;
+        int harvesterIndex = (int)coreEvent.EventParam[0] - 1;
         GameObject go = harvesterGoLists[harvesterIndex];
 
         if (go)
         {
-            go = harvesterGoLists[harvesterIndex];
             Destroy(go);
             // Removing the entry shifts every later entry down one place.
-            harvesterGoLists.Remove(go);
+            harvesterGoLists.RemoveAt(harvesterIndex);
         }
 
-        HarvesterManager.Instance.harvesterLists.Remove((GameObject)coreEvent.EventParam[1]);
         List<GameObject> harvesters = HarvesterManager.Instance.harvesterLists;
+        harvesters.Remove((GameObject)coreEvent.EventParam[1]);
         // Renumbers locations 1 to n in list order; with three harvesters left, they become 1, 2
         // and 3.
         for (int i = 0; i < harvesters.Count; i++)
